When a report is grouped by a field whose name contains another field's name, such as ten_bpht2 containing ten_bpht, the grid also keeps the column for the shorter name, although nobody grouped by it. A group column should appear only when that exact field is among the chosen group fields, both when the grid first opens and when it is refreshed, so the layout matches the chosen grouping.

The column layout arrives as a string of entries separated by semicolons, each starting with a field name and a colon. Entries that start with ma_dvcs, ten_bpht, ten_bpht2 or ma_bpht are meant to survive only if the report is grouped by them; the others are overwritten with "aaa", the marker for entries to be dropped. The membership check is group.Contains(info_ssd[0]), which runs on the raw comma-separated string. That is a substring search, so it answers yes whenever the field name occurs inside a longer one. The code already splits group into selectedGroup just above the loop, but the check never consults it.

Take group "ten_bpht2" and a layout of "ten_bpht:..;ten_bpht2:..;x:..". Today the first entry has the field name "ten_bpht", which is found inside "ten_bpht2", so it stays and the grid gets a column that was not asked for. With a comparison against whole names, "ten_bpht" is not in the list, so that entry becomes "aaa", while "ten_bpht2" and x stay. With group "ma_dvcs" and entries for ma_dvcs and ma_bpht, both checks keep the first and mark the second, so ordinary selections behave as they do now.

The natural fix is to make selectedGroup do the job it was evidently split for. Searching for the name with a comma on either side would also work, but it means padding both ends of the string and would still trip over spaces. Reordering or special-casing the ten_bpht prefixes would only cover this one pair of names. I also give the prefix test its own local, isGroupField, because the condition is hard to read on one line; the prefixes themselves stay the same.

Spaces need care. With group "ma_dvcs, ma_bpht" the substring search finds ma_bpht despite the space after the comma, whereas a plain split gives " ma_bpht" and an exact comparison would lose a column that shows today. So I trim each name after splitting. An empty group splits into a single empty string, which equals none of these field names, so every group column is still dropped. Case sensitivity is unchanged, since both forms of Contains compare ordinally. The one assumption is that group holds bare field names; the comma split suggests so, but it is worth checking that nothing passes a qualified name such as "a.ma_bpht", because that would match today and no longer would.

The same check exists twice, once for the first load and once for the refresh, and both have to change together, otherwise a refresh could bring the extra column back. A test should pin down group "ten_bpht2" alone, "ten_bpht" alone, both together, a list with a space after the comma, and an empty group, each on a first load and again on a refresh.

@@ -156,16 +156,20 @@
                 // The layout is a ';'-separated list of entries, each beginning with a field name
                 // followed by ':'.
                 var browseInfo = c.Split(new[] { ';' });
-                var selectedGroup = group.Split(new[] { ',' });
+                // Names are trimmed so that a space after a comma in group does not hide a column.
+                var selectedGroup = group.Split(new[] { ',' }).Select(s => s.Trim()).ToArray();
 
                 for (int i = 0; i < browseInfo.Length; i++)
                 {
                     var info_ssd = browseInfo[i].Split(new[] { ':' });
-                    // Entries starting with these prefixes are kept only if group contains their
-                    // field name as a substring. For example, with group "ma_dvcs" and c
+                    // Entries starting with these prefixes are kept only if their field name
+                    // equals one of the names in group, so group "ten_bpht2" does not keep
+                    // ten_bpht. For example, with group "ma_dvcs" and c
                     // "ma_dvcs:..;ma_bpht:..;x:..", the ma_bpht entry becomes "aaa" and is
                     // removed, leaving "ma_dvcs:..;x:..".
-                    if ((browseInfo[i].StartsWith("ma_dvcs") || browseInfo[i].StartsWith("ten_bpht") || browseInfo[i].StartsWith("ten_bpht2") || browseInfo[i].StartsWith("ma_bpht")) && !group.Contains(info_ssd[0]))
+                    var isGroupField = browseInfo[i].StartsWith("ma_dvcs") || browseInfo[i].StartsWith("ten_bpht")
+                        || browseInfo[i].StartsWith("ten_bpht2") || browseInfo[i].StartsWith("ma_bpht");
+                    if (isGroupField && !selectedGroup.Contains(info_ssd[0]))
                     {
                         {
                             browseInfo[i] = "aaa";
@@ -211,12 +215,16 @@
                 }
 
                 var browseInfo = c.Split(new[] { ';' });
-                var selectedGroup = group.Split(new[] { ',' });
+                var selectedGroup = group.Split(new[] { ',' }).Select(s => s.Trim()).ToArray();
 
                 for (int i = 0; i < browseInfo.Length; i++)
                 {
                     var info_ssd = browseInfo[i].Split(new[] { ':' });
-                    if ((browseInfo[i].StartsWith("ma_dvcs") || browseInfo[i].StartsWith("ten_bpht") || browseInfo[i].StartsWith("ten_bpht2") || browseInfo[i].StartsWith("ma_bpht")) && !group.Contains(info_ssd[0]))
+                    // Same whole-name match as on the first load, so a refresh keeps the same
+                    // group columns.
+                    var isGroupField = browseInfo[i].StartsWith("ma_dvcs") || browseInfo[i].StartsWith("ten_bpht")
+                        || browseInfo[i].StartsWith("ten_bpht2") || browseInfo[i].StartsWith("ma_bpht");
+                    if (isGroupField && !selectedGroup.Contains(info_ssd[0]))
                     {
                         {
                             browseInfo[i] = "aaa";
